Saving an email report rule leaves no trace in the logs. When validation fails, the caller gets only "Mailing rule validation failed." and nothing records which condition failed. When a request names a report Id that is not stored, the handler returns success and drops the save without a word. A successful save also goes unrecorded, including how the per-recipient state records were kept, created or dropped.

Operators need to see these outcomes to explain missing or reset report deliveries. Recipient addresses must not appear in the logs. The handler's results and exceptions must stay exactly as they are.

The handler checks the permission, validates the request, and opens a settings updater. It then rebuilds one EmailReportSettings and replaces the report and its state records in the stored lists. It has no logger. Three outcomes therefore go unseen.

The first is a failed ValidateMailReportParams. The exception text is fixed and generic, so no one can tell whether no period was selected or the recipient lists were empty.

The second is the branch where request.MailReportId is not null and matches no stored report. The handler returns Unit.Value and saves nothing. Its own comment says this can happen when the occurrence scheduler saves at the same moment. That is exactly the kind of race an operator would want to find in the logs later.

The third is the state reconciliation. It decides whether a recipient keeps its old EmailReportStateSettings or gets a blank one with every other field at default. A blank state probably means that recipient's report history starts over, and today nothing records when that happens.

I will inject an ILogger<SaveEmailReportRequestHandler> as the last constructor parameter and import Microsoft.Extensions.Logging. The handler is probably built by the container through the mediator, so adding a parameter at the end is the natural fit. Any code that constructs the handler by hand will need to pass a logger, and that is worth checking.

On validation failure I log a warning with the report Id and the facts the check depends on. Those are whether any of the four period flags is set, the length of Recipients, and the length of RecipientIds, which may be null. I log counts rather than the recipients themselves, because those are email addresses and should not go into logs.

The failure branch can only run for a non-null request. When request is null, the first operand of the OR in the validator is true, and dereferencing Recipients then throws before the method returns false. So reading request's members inside the warning is safe. The throw and its message stay as they are.

In the unknown-Id branch I log a warning with the Id and the number of stored reports, then return Unit.Value as before. The comment above the branch says the Id is "dropped silently", which would no longer be true, so it becomes "dropped with a warning".

For the states, I could derive the reused count afterwards by calling mailReport.GetStateKeys() again and counting keys found in the dictionary. That enumerates the key source a second time, and I don't know how that method behaves. Comparing rebuilt states back to the dictionary would depend on how EmailReportStateSettings defines equality.

Instead I turn the ternary inside the Select into a block lambda that increments a local counter whenever TryGetValue hits. ToArray runs it eagerly, so the counter is final before it is read. The result is the same array as today: a found state is returned as is, and a missing key gets the same constructor call with sk.Id, sk.PersonalReportRecipientId and eight defaults. The created count is newStates.Length minus the reused count. The dropped count is existingEmailReportStatesByStateKey.Count minus the reused count, because every reused state came from that dictionary exactly once.

The summary is logged at Information only after CommitAsync returns, so it only claims a save that actually happened. It includes the Id, whether the report was created (MailReportId was null) or replaced, the total number of stored reports, and the three state counts. If the commit throws, nothing is logged here and the exception propagates unchanged.

Take an existing report "r1" whose stored states have keys K1 and K2, saved so that GetStateKeys yields K2 and K3. Today the save succeeds with no output. Afterwards it logs "r1" as replaced, with 1 state kept, 1 created and 1 dropped. For a request with all four period flags false, one address in Recipients and RecipientIds null, today's only output is the exception. Afterwards a warning shows period selected false, recipients 1 and recipient ids null, and the same ArgumentValidationException follows. A request naming "zz" when only "r1" is stored now logs that "zz" was not saved, with 1 stored report, and still returns Unit.Value.

Tests should use a fake logger. They should assert one warning and the unchanged exception for the period-less request, and one warning with nothing committed for the unknown Id. For the K1/K2 to K2/K3 case they should assert the counts 1, 1 and 1, with the K2 state instance passed through unchanged to SetEmailReportingStateReports. They should also confirm that no logged value contains a recipient address.

@@ -5,6 +5,7 @@
  * one. It then swaps the report and its states into the stored lists, sorted by Id, and commits
  * both together.
  */
+using Microsoft.Extensions.Logging;
 using Oblatix.CyveTor.Server.Mailing;
 using Oblatix.CyveTor.Server.Mailing.Settings;
 using Oblatix.CyveTor.Server.Security;
@@ -23,17 +24,20 @@
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     private readonly IMultitenancySettings _multitenancySettings;
     private readonly IUserAccessor _userAccessor;
+    private readonly ILogger<SaveEmailReportRequestHandler> _logger;
 
     public SaveEmailReportRequestHandler(
         GlobalAppSettings appSettings,
         IAuthorizationTokenAccessor authorizationTokenAccessor,
         IMultitenancySettings multitenancySettings,
-        IUserAccessor userAccessor)
+        IUserAccessor userAccessor,
+        ILogger<SaveEmailReportRequestHandler> logger)
     {
         _appSettings = appSettings;
         _authorizationTokenAccessor = authorizationTokenAccessor;
         _multitenancySettings = multitenancySettings;
         _userAccessor = userAccessor;
+        _logger = logger;
     }
 
     public async Task<Unit> Handle(SaveEmailReportRequest request, CancellationToken cancellationToken)
@@ -43,6 +47,13 @@
         // Validation runs before any settings are opened, so a rejected request changes nothing.
         if (!ValidateMailReportParams(request))
         {
+            // Only counts are logged, never the recipient addresses themselves.
+            _logger.LogWarning(
+                "Rejected email report {MailReportId}: period selected = {HasPeriod}, recipients = {RecipientCount}, recipient ids = {RecipientIdCount}.",
+                request.MailReportId ?? "(new)",
+                request.IsDailySelected || request.IsWeeklySelected || request.IsMonthlySelected || request.IsAnnualSelected,
+                request.Recipients.Length,
+                request.RecipientIds?.Length);
             throw new ArgumentValidationException("Mailing rule validation failed.");
         }
 
@@ -64,13 +75,17 @@
             var mailReports = updater.GetEmailReportingReports();
             var mailReportStates = updater.GetEmailReportingStateReports(updater.GetTimeZoneInfoOrLocal());
 
-            // A supplied Id that matches no stored report is dropped silently rather than being
-            // saved as a new report. Only a null Id creates one.
+            // A supplied Id that matches no stored report is dropped with a warning rather than
+            // being saved as a new report. Only a null Id creates one.
             if (request.MailReportId is not null &&
                 mailReports.All(mr => mr.Id != request.MailReportId))
             {
                 // This is kind of weird, but can apparently happen theoretically when occurrence scheduler saved one of the mail reports
                 // and the save mail reports page at the same time.
+                _logger.LogWarning(
+                    "Email report {MailReportId} was not saved because no stored report has that Id ({StoredReportCount} stored reports).",
+                    request.MailReportId,
+                    mailReports.Count());
                 return Unit.Value;
             }
 
@@ -103,10 +118,17 @@
             // A key that already had a state keeps it unchanged. A new key gets a state built from
             // its Id and PersonalReportRecipientId, with all other fields at their defaults. Old
             // states whose keys are no longer produced are dropped by the filter below.
+            // Reused states are counted so the save can report how many were kept, created and dropped.
+            var reusedStateCount = 0;
             var newStates = mailReport.GetStateKeys().Select(sk =>
-                    existingEmailReportStatesByStateKey.TryGetValue(sk, out var s)
-                    ? s
-                    : new EmailReportStateSettings(
+                {
+                    if (existingEmailReportStatesByStateKey.TryGetValue(sk, out var s))
+                    {
+                        reusedStateCount++;
+                        return s;
+                    }
+
+                    return new EmailReportStateSettings(
                         sk.Id,
                         sk.PersonalReportRecipientId,
                         default,
@@ -117,8 +139,11 @@
                         default,
                         default,
                         default
-                    ))
+                    );
+                })
                 .ToArray();
+            var createdStateCount = newStates.Length - reusedStateCount;
+            var droppedStateCount = existingEmailReportStatesByStateKey.Count - reusedStateCount;
 
             // The old entry with the same Id is removed and the new one appended, so the list
             // holds exactly one report per Id, ordered by Id.
@@ -139,6 +164,14 @@
             updater.SetEmailReportingStateReports(states, updater.GetTimeZoneInfoOrLocal());
 
             await updater.CommitAsync(CancellationToken.None);
+            _logger.LogInformation(
+                "Saved email report {MailReportId} ({SaveAction}), {StoredReportCount} reports stored: {ReusedStateCount} states kept, {CreatedStateCount} created, {DroppedStateCount} dropped.",
+                mailReport.Id,
+                request.MailReportId is null ? "created" : "replaced",
+                reports.Length,
+                reusedStateCount,
+                createdStateCount,
+                droppedStateCount);
             return Unit.Value;
         }
     }
